The two linked drop-downs do far too much work for one action, and they lose the user's choices. Picking a gestor while gestores lead loads the lines twice, swapping the order empties both combos, and the host can be notified several times while the lists are still half loaded. One action should load each affected list once and then notify the host once, with both lists settled; a swap always notifies. After any reload, a choice the user was free to make should stay selected if it is still offered. Calling Iniciar still starts afresh.

The control holds two combos where the leading one filters the other, but nothing treats the pair as a unit. Each load method fills its own combo, and the gestor combo's value-changed handler reacts to every change, whether it comes from the user or from the control's own code. Loading gestores therefore sets off the same chain of work as a person choosing one. Most of what is wrong follows from that.

The clearest case is a user pick with gestores leading. cboGestores_SelectionChangeCommitted calls CargarLineas, and so does cboGestores_SelectedValueChanged. The existing comment on the first handler says outright that a pick raises both events, so the medidas query runs twice and the line combo is refilled twice for one click.

Iniciar has a quieter version of this. With order 0 it calls CargarGestores and then CargarLineas, but filling the gestor combo can raise the value-changed event, which runs CargarLineas and notifies the host before Iniciar has reached its own CargarLineas call. A host listening to HaCambiadoSeleccion can then read the line combo before its final load.

The swap button is the most wasteful. It sets SelectedValue and ValorEx to an empty string on both combos, reloads gestores, then reloads lines. Clearing the gestor combo can already fire the handler, so there may be extra loads and notifications on top. It also discards both choices, although moving one combo above the other says nothing about wanting a different gestor or line.

The swap always reloads gestores first, even when lines have just become the leading combo. If the line load then ends with one line selected automatically, the gestores are already loaded without that filter. Iniciar does it the right way round, leading combo first. I want a single routine for the full reload, used by both, so the two paths cannot disagree again.

To stop the chain I use a flag that is true while the control itself is loading. The value-changed handler checks it, remembers the event arguments and returns. Detaching and reattaching the handler would also work, but that depends on how the designer wires it and would hide the fact that a change took place. Remembering the arguments lets Iniciar still tell the host about a gestor change, once, after both lists are filled. The flag is reset in a finally, so a repository error cannot leave the control deaf to later picks.

For the double load on a pick I could simply empty the committed handler. I would rather not depend on which of the two events arrives first, and the method has to stay because the designer most likely refers to it. Instead I record which gestor the line list was loaded for. Whichever handler runs first does the load, and the other finds the recorded value equal and does nothing. The host is still notified from the value-changed handler only. A side effect is that choosing the already selected gestor again no longer queries anything.

A null gestor value needs care here. An empty string means that no filter is applied, whereas null matches neither branch of CargarLineas and gives an empty list. I keep the two apart and never skip a load for null. The record is also cleared before each line load and written only at its end, so a load that fails halfway is repeated next time instead of being taken as done.

Keeping choices has one trap. ForzarSeleccion selects an entry by itself and disables the combo when there are two items or fewer. If I kept that value, a gestor with a single line would leave that line selected after the user went back to all gestores, as a filter nobody asked for. So I only remember a value from a combo with more than two items, which is exactly the case where ForzarSeleccion leaves the choice to the user. In the same way, I only put a value back when the new list has more than two items, so the forced selection keeps the last word.

Before putting a value back I check it against the identifiers just loaded, geid for gestores and meid for medidas, compared as strings. Assigning blindly and looking at the result would depend on how the combo treats an unknown value. The assignment goes through ValorEx with a string, which the swap code already does when it clears. ObtenerTipoAccionCombo returns a list even for null medidas, so the line check has something to enumerate; for gestores I test for null first.

Take order 0 with gestor 12 and line 40 chosen, where each list has more than two entries, and suppose the user picks gestor 15, which also has line 40. At present CargarLineas runs twice, and line 40 is probably lost because the combo is refilled with nothing restoring it. With the new code the medidas of 15 are queried once, 40 is found among them and stays selected, and HaCambiadoSeleccion is raised once. If 15 lacks line 40, the selection is whatever the load leaves, as now.

Now take the swap from that first state, gestor 12 and line 40. Today both values become an empty string and both lists come back unfiltered or automatically selected. With the new code the order becomes 1, lines load first and 40 is put back, then gestores are queried for line 40 and 12 stays if it is among them. The host is notified once at the end. I notify on every swap, without comparing values, because the lower list may have changed its selection even when the gestor has not.

For callers, the signatures stay as they are, and hosts such as frmOperIndPrevGrid that subscribe to HaCambiadoSeleccion keep working with fewer calls. Changing the gestor from code also goes through the value-changed handler, so a free line choice now survives that as well; a form that assigns Gestor and then Linea ends up with its own values either way. Iniciar passes no earlier choices, so a host that calls it again to start over still gets a fresh load.

Tests should count repository calls and notifications: one medidas query and one event for a gestor pick with gestores leading, one gestores query and one event for a line pick with lines leading, and one query of each plus one event for a swap. They should also check that a free choice survives when offered and is dropped when not, that a value forced by ForzarSeleccion does not carry over to a longer list, and that a repository exception during a load leaves the next pick working.

@@ -4,8 +4,8 @@
  * run first. It loads the program and node records and, when the program's node is not the current
  * node, resolves the current node's gestor and its parent's. OrdenFiltro chooses which combo
  * leads, and each load fills one combo through the repositories before ForzarSeleccion locks it if
- * it holds two items or fewer. Selection events reload the dependent combo and raise
- * HaCambiadoSeleccion for the host.
+ * it holds two items or fewer. Selection events reload the dependent combo once, keep its pick if
+ * it is still offered, and raise HaCambiadoSeleccion for the host when both combos are settled.
  */
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
 using SYRIVO.TELVANOR.Plataforma.DAL.Repositories;
@@ -54,6 +54,20 @@
         /// </summary>
         private bool _mostrarTodos = true;
         private bool _mostrarComboLinea = true;
+        /// <summary>
+        /// True while the control fills its own combos, so that the changes this causes are not
+        /// taken for picks.
+        /// </summary>
+        private bool _cargando;
+        /// <summary>
+        /// Arguments of the last gestor change seen during a load, or null if there was none.
+        /// </summary>
+        private EventArgs _cambioPendiente;
+        /// <summary>
+        /// Gestor value the line combo was last loaded for. It is null when the lines were not
+        /// loaded from a gestor selection, and null never counts as up to date.
+        /// </summary>
+        private string _gestorDeLineas;
 
         public uscGestorPrograma()
         {
@@ -219,8 +233,9 @@
 
         }
         /// <summary>
-        /// Raised after a gestor value change or a committed line pick, passing the combo's
-        /// EventArgs through.
+        /// Raised once after a gestor value change, a committed line pick or an order swap, when
+        /// both combos are loaded. Iniciar raises it only if its load changed the gestor. The
+        /// combo's EventArgs are passed through when there are any.
         /// </summary>
         public event EventHandler HaCambiadoSeleccion;
 
@@ -252,23 +267,14 @@
                         }
                     }
                 }
-                // The leading combo loads first because the second query reads its selection,
-                // which ForzarSeleccion may already have set. For example, with order 0 and a
-                // single gestor, that gestor is auto-selected and CargarLineas then lists only its
-                // medidas.
-                if (OrdenFiltro == (int)Primero.OrganoEjecutor)
-                {
-                    CargarGestores();
-                    CargarLineas();
-                }
-                else
-                {
-                    CargarLineas();
-                    CargarGestores();
-                }
+                // Iniciar starts afresh, so earlier picks are not carried over.
+                RecargarCombos(false);
 
                 //Cambia el color si el control tiene que estar bloqueado
                 Utilidades.DaColorControles(this);
+
+                // A gestor change made by the load is announced only now, with both combos ready.
+                if (_cambioPendiente != null) { NotificarSeleccion(_cambioPendiente); }
             }
             catch (Exception)
             {
@@ -285,7 +291,11 @@
             TipoAccion = 1
         }
 
-        private void CargarGestores()    // Cargamos los Gestores teniendo en cuenta que solo debe de mostrarse lo correspondiente a los selectores de cp y actuación
+        /// <summary>
+        /// Fills the gestor combo. gestorPrevio is put back if the new list still offers it; null
+        /// keeps whatever the load selects.
+        /// </summary>
+        private void CargarGestores(string gestorPrevio)    // Cargamos los Gestores teniendo en cuenta que solo debe de mostrarse lo correspondiente a los selectores de cp y actuación
         {
             try
             {
@@ -315,17 +325,27 @@
                 // passed only when MostrarTodos is set.
                 ComboBoxHelper.CargaComboBackend(cboGestores, gestoresCombo, MostrarTodos ? RGlobal.Instance.GetString("EnumTipoSiNoT") : null, "geid", "gecodGenombre");
                 ForzarSeleccion(cboGestores);
+                if (listGestores != null)
+                {
+                    RestaurarSeleccion(cboGestores, gestorPrevio, listGestores.Select(g => Convert.ToString(g.geid)));
+                }
             }
             catch (Exception)
             {
                 throw;
             }
         }
-        private void CargarLineas()
+        /// <summary>
+        /// Fills the line combo and records the gestor it was loaded for. lineaPrevia works like
+        /// gestorPrevio in CargarGestores.
+        /// </summary>
+        private void CargarLineas(string lineaPrevia)
         {
 
             try
             {
+                // Forgotten until the load ends, so a failed load is never taken as up to date.
+                _gestorDeLineas = null;
                 List<Medidas> medidas = new List<Medidas>();
                 // Unfiltered branch, used when lines lead or when gestores lead with an
                 // empty-string selection. A null SelectedValue matches neither this test nor the
@@ -353,9 +373,15 @@
 
                 // Values bind to meid and the text to mecodtMenombre, both built by
                 // ObtenerTipoAccionCombo.
-                ComboBoxHelper.CargaComboBackend(cboLineas, ObtenerTipoAccionCombo(medidas), MostrarTodos ? RGlobal.Instance.GetString("EnumTipoSiNoT") : null, "meid", "mecodtMenombre");
+                List<TipoAccionCombo> lineas = ObtenerTipoAccionCombo(medidas);
+                ComboBoxHelper.CargaComboBackend(cboLineas, lineas, MostrarTodos ? RGlobal.Instance.GetString("EnumTipoSiNoT") : null, "meid", "mecodtMenombre");
                 //mecodt + ' - ' + menombre = NomMedida
                 ForzarSeleccion(cboLineas);
+                RestaurarSeleccion(cboLineas, lineaPrevia, lineas.Select(l => Convert.ToString(l.meid)));
+                if (OrdenFiltro == (int)Primero.OrganoEjecutor)
+                {
+                    _gestorDeLineas = ValorSeleccionado(cboGestores);
+                }
             }
             catch (Exception)
             {
@@ -391,8 +417,8 @@
         /// <summary>
         /// With two items, index 1 is selected; with one, index 0; with none, -1 clears the
         /// selection. In each of these cases the combo is disabled, while three or more items
-        /// re-enable it. Setting SelectedIndex on the gestor combo can raise SelectedValueChanged
-        /// and cascade into CargarLineas.
+        /// re-enable it. Setting SelectedIndex on the gestor combo can raise SelectedValueChanged,
+        /// which only leaves a pending change while a load is running.
         /// </summary>
         private static void ForzarSeleccion(ComboBoxEx cbo)
         {
@@ -412,6 +438,97 @@
         }
 
 
+
+        /// <summary>
+        /// Selected value as text. Null (no selected value) and an empty string (the entry without
+        /// an id) are kept apart because CargarLineas treats them differently.
+        /// </summary>
+        private static string ValorSeleccionado(ComboBoxEx cbo)
+        {
+            return cbo.SelectedValue == null ? null : cbo.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Value to keep across a reload. With two items or fewer the selection was made by
+        /// ForzarSeleccion and not by the user, so there is nothing to keep.
+        /// </summary>
+        private static string SeleccionElegida(ComboBoxEx cbo)
+        {
+            return cbo.Items.Count <= 2 ? null : ValorSeleccionado(cbo);
+        }
+
+        /// <summary>
+        /// Selects the earlier value again if the new list offers it. A combo locked by
+        /// ForzarSeleccion keeps its forced selection.
+        /// </summary>
+        private static void RestaurarSeleccion(ComboBoxEx cbo, string previo, IEnumerable<string> ofrecidos)
+        {
+            if (string.IsNullOrEmpty(previo) || cbo.Items.Count <= 2) return;
+            if (ValorSeleccionado(cbo) != previo && ofrecidos.Contains(previo))
+            {
+                cbo.ValorEx = previo;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load without letting the gestor combo's own changes start further loads or
+        /// notifications.
+        /// </summary>
+        private void CargarSinCascada(Action carga)
+        {
+            _cambioPendiente = null;
+            _cargando = true;
+            try
+            {
+                carga();
+            }
+            finally
+            {
+                _cargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads both combos once. The leading combo goes first because the second query reads its
+        /// selection, which may have been forced or put back by then.
+        /// </summary>
+        private void RecargarCombos(bool conservarSeleccion)
+        {
+            string gestorPrevio = conservarSeleccion ? SeleccionElegida(cboGestores) : null;
+            string lineaPrevia = conservarSeleccion ? SeleccionElegida(cboLineas) : null;
+            CargarSinCascada(() =>
+            {
+                if (OrdenFiltro == (int)Primero.OrganoEjecutor)
+                {
+                    CargarGestores(gestorPrevio);
+                    CargarLineas(lineaPrevia);
+                }
+                else
+                {
+                    CargarLineas(lineaPrevia);
+                    CargarGestores(gestorPrevio);
+                }
+            });
+        }
+
+        /// <summary>
+        /// When gestores lead, loads the lines of the selected gestor unless they are already the
+        /// ones shown.
+        /// </summary>
+        private void RecargarLineasDelGestor()
+        {
+            if (OrdenFiltro != (int)Primero.OrganoEjecutor) return;
+            string gestor = ValorSeleccionado(cboGestores);
+            if (gestor != null && gestor == _gestorDeLineas) return;
+            string lineaPrevia = SeleccionElegida(cboLineas);
+            CargarSinCascada(() => CargarLineas(lineaPrevia));
+        }
+
+        private void NotificarSeleccion(EventArgs e)
+        {
+            _cambioPendiente = null;
+            if (HaCambiadoSeleccion != null) { HaCambiadoSeleccion(this, e); }
+        }
 
         private void CambiarOrden()
         {
@@ -451,17 +568,12 @@
                 {
                     OrdenFiltro = (int)Primero.OrganoEjecutor;
                 }
-                // Both combos are cleared so that the new leading combo reloads unfiltered.
-                // Clearing cboGestores can also fire its SelectedValueChanged handler.
-                this.cboGestores.SelectedValue = "";
-                this.cboGestores.ValorEx = "";
-                this.cboLineas.SelectedValue = "";
-                this.cboLineas.ValorEx = "";
-
-                // Gestores always reload before lines here, whatever the new order. With lines
-                // leading, CargarGestores sees the cleared line selection and loads unfiltered.
-                CargarGestores();
-                CargarLineas();
+                // The new leading combo reloads unfiltered and the other one follows its
+                // selection. Picks that are still offered stay.
+                RecargarCombos(true);
+                // Always announced, because the lower combo may have lost its pick even when the
+                // gestor is the same.
+                NotificarSeleccion(_cambioPendiente ?? EventArgs.Empty);
 
             }
             catch (Exception)
@@ -479,37 +591,37 @@
         private void cboLineas_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // A line pick refilters the gestores only when lines lead, but the host is notified in
-            // both orders.
+            // both orders, and only once the gestores are loaded.
             if (OrdenFiltro == (int)Primero.TipoAccion)
             {
-                CargarGestores();
-            }
-            if (HaCambiadoSeleccion != null) { HaCambiadoSeleccion(this, e); }
-        }
-
-        /// <summary>
-        /// Fires on any value change, including changes made in code by loads or by
-        /// ForzarSeleccion. So a gestor reload in gestor-first order cascades into CargarLineas.
+                string gestorPrevio = SeleccionElegida(cboGestores);
+                CargarSinCascada(() => CargarGestores(gestorPrevio));
+            }
+            NotificarSeleccion(e);
+        }
+
+        /// <summary>
+        /// Fires on any value change, including changes made in code. Those made by a running load
+        /// are only noted, and whoever started the load decides when to notify.
         /// </summary>
         private void cboGestores_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (OrdenFiltro == (int)Primero.OrganoEjecutor)
-            {
-                CargarLineas();
-            }
-            if (HaCambiadoSeleccion != null) { HaCambiadoSeleccion(this, e); }
-        }
-
-        /// <summary>
-        /// A user pick also raises SelectedValueChanged, so in gestor-first order both handlers run
-        /// CargarLineas. This handler does not notify the host.
+            if (_cargando)
+            {
+                _cambioPendiente = e;
+                return;
+            }
+            RecargarLineasDelGestor();
+            NotificarSeleccion(e);
+        }
+
+        /// <summary>
+        /// A user pick also raises SelectedValueChanged. Whichever handler runs first loads the
+        /// lines and the other finds them up to date. This handler does not notify the host.
         /// </summary>
         private void cboGestores_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (OrdenFiltro == (int)Primero.OrganoEjecutor)
-            {
-                CargarLineas();
-            }
+            RecargarLineasDelGestor();
         }
     }
 }
